Redrawing the panel mission board does the same work several times over. While showing a single rap, it fetches each panel and the seat again when it already has them, reactivates objects that are already active, rereads the rap's finished state for every panel, and searches every panel node for its collider on each redraw. The component also takes a per-frame call that does nothing. Please make redraws do each of these things only as often as needed and stop the idle per-frame cost. What the board shows, and which panels accept taps, must stay exactly as it is.

There are two separate costs here. One is paid every frame: `Update` has an empty body, yet Unity still calls it on each enabled instance, crossing from the engine into managed code for nothing. The other is paid on each redraw of the board, in `UpdatePanel`, where the same objects are fetched, activated and queried more than once within a single pass.

The root of the redraw cost is `SetMotionFrame`. It takes a prefab slot, not an object, so it has to go back to `_flashOperateStageManager` for the `FlashOperateStage`, set it active, and only then find the motion and put it on a frame. That suits a caller who only knows the slot. It is wasteful for a caller who already holds the object and has just activated it, and that is the position of the panel loop, the gray overlay and the unlock text.

The panel loop shows it most clearly. For a panel that is still open, the loop has `flashOperate` in hand, calls `SetActive( true )` on it, pauses its root motion on the `in` label, and then calls `SetMotionFrame` with the same index. That fetches the same object and activates it a second time. The seat has a similar problem: one call places its main panel and another places its root, each with its own lookup and activation.

Take rap 2, unlocked and unfinished, with all nine missions open. Under the present lines the panels cost eighteen lookups and eighteen activations, and the seat costs two of each. With the new lines the panels cost nine of each and the seat one of each. The gray overlay also loses its second lookup and second activation. The resulting picture is the same: the seat's main panel is on frame 1, its root is on frame 0, and panel index 4 is on frame 13.

The finished state is the next repetition. `panelRap.state` is compared with `DONE` once to pick the seat frame, again at the start of every panel's condition, and again for every entry in `_nodePanel` when the rap is unlocked. With nine nodes that makes nineteen reads of a value that has no reason to change during a synchronous redraw. I read it once into `bRapDone` and use that everywhere. The individual missions' states are different values, so each is still read, and only when the rap itself is not done, just as the short circuit behaves now.

The collider pass is the last one. For every node it calls `GetComponent<BoxCollider>` and then sets `enabled` from a condition that does not depend on the node at all. The condition can be worked out once before the loop. The component can be remembered between redraws, because a panel node's collider is normally part of the node for its whole life.

I want the remembered colliders to be no less tolerant than the present search. An entry is looked up when it is empty, and a node without a collider stays empty and is searched again on the next redraw. So a collider added later is still picked up. Unity's null comparison also treats a destroyed component as null, so a collider that was destroyed and replaced is found again. A node with no collider gains nothing from this, but it also behaves no differently.

I considered collecting the colliders in a setup step instead. That would bind the result to whatever exists at that moment, and it would add an ordering requirement between setup and the first redraw. Creating the array on the first redraw, sized from `_nodePanel`, avoids both. It costs one small allocation for the life of the component and one null check per redraw afterwards.

For the motion work, I split the placing of a motion off from the finding and activating of its object. The new private `PauseMotionAt` takes the object, resets the motion, plays it from the given frame and pauses it, and does nothing when the motion is missing. `SetMotionFrame` keeps its public signature and its behaviour: it still finds the slot, still activates it even when the motion index finds nothing, and then hands over to the helper. Any caller using it by slot sees no difference.

A more aggressive option would be to skip a redraw entirely when the same rap is asked for again, or to leave the gray overlay alone when it is already showing. I don't want that. `PlayPanelAnime` and `PlaySeatAnime` are used by the view between redraws, and they move motions away from their resting frames, so a repeated request for the same rap can be exactly what puts the board back. Every motion that is reset, played and paused today must still be, in the same order: seat main panel, gray overlay, seat root, then the panels, each panel's root before its face.

The null handling has to survive as well. `SetMotionFrame` quietly skips a slot with no object, and the seat currently goes through it, so the direct path for the seat needs its own null check around both placements. The panels are already used without a check before `SetMotionFrame` is reached, so nothing extra is needed there. In `SetUnlock` the text frame can be placed on the `flashOperate` the method holds; this relies on the overlay having been activated before its `in` animation starts, which is worth confirming while I am there.

A finished rap makes a good second example. With rap 1 done, the present lines put the seat's main panel on frame 0, hide the gray overlay, put the seat root on `FRAME_SEAT_MISSION_COMPLETE`, which is 73, hide every panel and disable the panel colliders. The new lines give the same result from a single state read: `SetGrayLayer` receives false, the root frame is chosen as 73, the panel condition is true at once for each index, and the tap flag is false. The saving is smaller here, because hidden panels never went through the second lookup.

Removing `Update` carries little risk. It is private and empty, so no other class can call it directly and no behaviour hangs on it. Unity simply stops scheduling it for this component.

A test should compare the board before and after for an unfinished rap, a finished rap, a locked rap and a rap with some missions done: active flags, the frame of each seat and panel motion, and the `enabled` value of each collider. It should also redraw twice in a row with different raps, so that the remembered colliders are exercised and shown to follow the new rap, and include one node that gets its collider only after the first redraw. I have no measurement of the time saved; the counts above follow from the code, and a profiler run on a device would show how much they matter.

@@ -103,6 +103,12 @@
 		/// </summary>
 		private FlashOperateStage					_curPanelOperate;
 		private System.Action<GameObject>			_curPanelCallback;
+
+		/// <summary>
+		/// BoxColliders of the _nodePanel entries, under the same index. UpdatePanel creates the
+		/// array on its first run and searches a node again only while its entry is empty.
+		/// </summary>
+		private BoxCollider[]						_panelCollider;
 
 		/// <summary>
 		/// Three rows of nine target views. OnClickPanel picks the row with the campaign's current
@@ -232,10 +238,6 @@
 			Build();
 		}
 
-		void Update()
-		{
-		}
-
 		#endregion MonoBehavior functions
 
 		void SetSE( MELVEFEN.Main.FlMotion motion, string strPrefix )
@@ -358,13 +360,23 @@
 			if( flashOperate != null )
 			{
 				flashOperate.gameObject.SetActive( true );
-				MELVEFEN.Main.FlMotion motion = flashOperate.GetMotion( idxMotion );
-				if( motion != null )
-				{
-					motion.SetMotionReset();
-					motion.SetMotionPlay( frame );
-					motion.SetMotionPause();
-				}
+				PauseMotionAt( flashOperate, idxMotion, frame );
+			}
+		}
+
+		/// <summary>
+		/// The part of SetMotionFrame that places the motion, for callers that already hold the
+		/// object. It neither looks up the slot nor activates the object, and does nothing when
+		/// the motion index finds nothing.
+		/// </summary>
+		void PauseMotionAt( FlashOperateStage flashOperate, int idxMotion, int frame )
+		{
+			MELVEFEN.Main.FlMotion motion = flashOperate.GetMotion( idxMotion );
+			if( motion != null )
+			{
+				motion.SetMotionReset();
+				motion.SetMotionPlay( frame );
+				motion.SetMotionPause();
 			}
 		}
 
@@ -480,7 +492,7 @@
 				anchor.SetMotionPlay( "in" );
 				anchor.SetMotionSpeed( aniSpeed, false );
 				// The text frame is the rap minus 2, e.g. rap 3 shows text frame 1.
-				SetMotionFrame( PanelMission.eIdxPrefab.UNLOCK, (int)eIdxUnlockMotion.TEXT, ( _selectedRap - 2 ) );
+				PauseMotionAt( flashOperate, (int)eIdxUnlockMotion.TEXT, ( _selectedRap - 2 ) );
 			}
 		}
 
@@ -493,7 +505,7 @@
 			flashOperate.gameObject.SetActive( bShow );
 			if( bShow )
 			{
-				SetMotionFrame( PanelMission.eIdxPrefab.SEAT_GRAY, (int)eIdxSeatMotion.MAIN_PANEL, FRAME_GRAY_SEAT );
+				PauseMotionAt( flashOperate, (int)eIdxSeatMotion.MAIN_PANEL, FRAME_GRAY_SEAT );
 			}
 		}
 
@@ -514,21 +526,25 @@
 			_curPanelCallback = null;
 
 			// The seat's main panel frame is rap - 1, so rap 1 shows frame 0.
-			SetMotionFrame( PanelMission.eIdxPrefab.SEAT, (int)eIdxSeatMotion.MAIN_PANEL, ( rap - 1 ) );
+			FlashOperateStage seatOperate = _flashOperateStageManager.GetFlashOperate( (int)eIdxPrefab.SEAT );
+			if( seatOperate != null )
+			{
+				seatOperate.gameObject.SetActive( true );
+				PauseMotionAt( seatOperate, (int)eIdxSeatMotion.MAIN_PANEL, ( rap - 1 ) );
+			}
+
+			// The rap's state holds for the whole redraw, so it is read only once.
+			bool bRapDone = ( panelRap.state == WorkPanelMissionData.eState.DONE );
 
 			// 終了していたら、終了演出のために、
 			// パネルは表示しない
-			if( panelRap.state == WorkPanelMissionData.eState.DONE )
-			{
-				SetGrayLayer( false );
-				// A finished rap puts the seat root on frame 73 with no gray overlay. An
-				// unfinished one uses frame 0 with the overlay.
-				SetMotionFrame( PanelMission.eIdxPrefab.SEAT, (int)eIdxSeatMotion.ROOT, FRAME_SEAT_MISSION_COMPLETE );
-			}
-			else
-			{
-				SetGrayLayer( true );
-				SetMotionFrame( PanelMission.eIdxPrefab.SEAT, (int)eIdxSeatMotion.ROOT, 0 );
+			SetGrayLayer( ! bRapDone );
+
+			// A finished rap puts the seat root on frame 73 with no gray overlay. An unfinished
+			// one uses frame 0 with the overlay.
+			if( seatOperate != null )
+			{
+				PauseMotionAt( seatOperate, (int)eIdxSeatMotion.ROOT, ( bRapDone ? FRAME_SEAT_MISSION_COMPLETE : 0 ) );
 			}
 
 			// Nine panels per rap, and each rap's panel frames start at (rap - 1) * 9, e.g. rap 2
@@ -540,7 +556,7 @@
 				FlashOperateStage flashOperate = _flashOperateStageManager.GetFlashOperate( i );
 				// A panel is hidden when the whole rap is done or when its own mission (1-based
 				// index i + 1) is done.
-				if( (panelRap.state == WorkPanelMissionData.eState.DONE || panelRap[ i + 1 ].state == WorkPanelMissionData.eState.DONE) )
+				if( bRapDone || panelRap[ i + 1 ].state == WorkPanelMissionData.eState.DONE )
 				{
 					flashOperate.gameObject.SetActive( false );
 				}
@@ -552,17 +568,28 @@
 					anchor.SetMotionPlay( PanelMission.ANI_KEY_PANEL_IN );
 					anchor.SetMotionPause();
 					// Panel i of rap 2 goes to frame i + 9, e.g. panel 4 shows frame 13.
-					SetMotionFrame( ( PanelMission.eIdxPrefab )i, (int)eIdxPanelMotion.PANEL, ( i + offset ) );
-				}
-			}
-
-			foreach( var p in _nodePanel )
-			{
-				var collider = p.gameObject.GetComponent<BoxCollider>();
+					PauseMotionAt( flashOperate, (int)eIdxPanelMotion.PANEL, ( i + offset ) );
+				}
+			}
+
+			// Panel colliders accept taps only when the rap is unlocked and not finished.
+			bool bAcceptTap = ( ! _bLockedRap && ! bRapDone );
+			if( _panelCollider == null )
+			{
+				_panelCollider = new BoxCollider[ _nodePanel.Length ];
+			}
+			for( int i = 0; i < _nodePanel.Length; ++i )
+			{
+				BoxCollider collider = _panelCollider[ i ];
+				if( collider == null )
+				{
+					// Not found yet, or destroyed since the last redraw.
+					collider = _nodePanel[ i ].gameObject.GetComponent<BoxCollider>();
+					_panelCollider[ i ] = collider;
+				}
 				if( collider != null )
 				{
-					// Panel colliders accept taps only when the rap is unlocked and not finished.
-					collider.enabled = ( ! _bLockedRap && ! ( panelRap.state == WorkPanelMissionData.eState.DONE ) ); 
+					collider.enabled = bAcceptTap;
 				}
 			}
 
